Looking up an extended package by its text builds a complete package object for every comparison, just to read its name, and then builds another to return. Each package is also written out twice in its check, once for comparing and once for returning, so the two can drift apart. Every property repeats the same pairing of value and enum type as well.

Please rework this so a lookup creates only the object it hands back, and the pairing is stated once. The accepted texts, the order of comparison, the fresh object on each read and the fallback to the base lookup must stay as they are.

GetEnumItem is a chain of ten if statements. Each one reads a static property, takes Wert from the resulting object, turns it into text and compares that with the argument. On a match it reads the same property a second time and returns that object. When nothing matches, the text goes to BT_EnumPaketBasis.GetEnumItem.

The cost comes from the properties. Each getter creates a new BT_EnumPaketErweitert on every read, so reading one merely to learn its name produces an object nobody keeps. The name belongs to the enum value, though, and that value is a constant known before any object exists. The wrapper adds nothing to the comparison.

The second weakness is the shape of each check. The package stands once in the condition and once in the return, and nothing ties the two together. A copied check with only one of them adjusted would compile and quietly answer one package's text with another package. All ten pairs agree today, so this is a risk in the structure rather than a present fault.

The getters have a milder form of the same repetition. All ten contain the same initializer, differing only in the enum member, and each states EnumTyp again. The class comment promises that Wert and EnumTyp are always set together, but that promise is currently kept ten times over by hand.

I want one private method, ErzeugeErweitert, that takes a BT_STE_PaketErweitert value and returns a new object with Wert and EnumTyp filled in. Each getter then becomes a single return naming its value. The pairing lives in one place, and because the method always creates an object, two reads of Komfort still give two distinct instances.

For the lookup I want a private array, ErweiterteWerte, holding the ten values in the order the checks have now. GetEnumItem walks through it, compares the argument with wert.ToString(), and calls ErzeugeErweitert on the first match. The value that is compared is the same variable that is used to build the result, so the two cannot disagree.

Walking Enum.GetValues would avoid the array altogether, and it is tempting because a new member would then be found automatically. I decide against it because it hands control of the lookup to the enum. If the enum holds a member without a property here, its text would start matching where today it goes to the base. The order would also follow the numeric values rather than the sequence of the checks.

Reflecting over the static properties would make the property the only thing to maintain, but it brings name filtering and invocation into what is a short comparison, and it would still have to build objects to reach their values. Keeping ready-made items in a dictionary is no better: callers would then share instances, whereas each read gives a separate one now. A plain array of values keeps the behaviour and stays easy to read.

Take "Flatrate". Under the present lines the Komfort and Kompakt checks each build an object and fail, the third builds a Flatrate object and matches, and a fourth object is built to be returned. With the array, the first two values fail on their names alone, the third matches, and one object is created. The caller gets a new item with Wert set to BT_STE_PaketErweitert.Flatrate and the same EnumTyp in both cases.

Now take "komfort" in lower case. The string comparison is case-sensitive, so today all ten checks fail after building ten objects, and the text goes to the base lookup. Afterwards the loop also fails ten times, creates nothing from this class, and makes the same base call. A null argument takes that route too, since comparing null with a name is simply false; the loop never dereferences the argument.

Mobil and Mobi deserve a look because one name is the beginning of the other. Equality on whole strings keeps them apart, both now and in the loop, so "Mobi" passes over Mobil and matches its own value later. I still keep the array in the existing order, so there is no question of precedence to argue about.

One limit remains: a new package still needs a property and an entry in ErweiterteWerte. The entry is one value instead of a check naming the package twice, but forgetting it still sends the text to the base lookup. I prefer to say that plainly in the comments on the array and above the fallback than to suggest it has gone away.

Several comments have to follow. The opening description talks about comparing with each property's Wert.ToString(), the class summary says the properties set both members themselves, and the note inside GetEnumItem explains the throwaway objects. The remark on AktionFestpreistarif should tie its last position to the array, since the array now decides the order. The public property names, their types and the signature of GetEnumItem do not change, so callers should need no adjustment. Wert is probably a plain property in the base class; if its accessors did more than store the value, comparing the enum directly would need another look.

A test should pass each of the ten names and check both Wert and EnumTyp on the result, which would also expose a value missing from the array. It should look the same name up twice and assert that the instances differ, and do likewise for two reads of one property. "Mobi" and "Mobil" should each return their own value. Finally, an unknown text, "komfort" and null should each give whatever BT_EnumPaketBasis.GetEnumItem gives for the same argument, so the fallback is pinned without assuming what the base answers.

@@ -2,9 +2,9 @@
  * Supplies ten extra package values as objects derived from BT_EnumPaketBasis. Each object pairs a
  * BT_STE_PaketErweitert member in Wert with that enum's type in EnumTyp. Every static property
  * builds a fresh object on each read, so no caller ever shares an instance. GetEnumItem maps text
- * back to an object. It compares the text with each property's Wert.ToString() in a fixed order
- * and returns a new object for the first match. Text that matches none of the ten is handed to the
- * base class lookup.
+ * back to an object. It compares the text with the name of each value in ErweiterteWerte, in the
+ * order listed there, and returns a new object for the first match. Text that matches none of the
+ * ten is handed to the base class lookup.
  */
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Basis;
@@ -15,12 +15,44 @@
 namespace SYRIVO.Net.DM.Zendelio.Kraftfahrt
 {
     /// <summary>
-    /// Every property below sets Wert and EnumTyp together, so an item always carries its value
-    /// together with the enum type that value belongs to.
+    /// Every property below gets its item from ErzeugeErweitert, which sets Wert and EnumTyp
+    /// together, so an item always carries its value together with the enum type that value
+    /// belongs to.
     /// </summary>
     [BT_EnumKlasse]
     public class BT_EnumPaketErweitert : BT_EnumPaketBasis
     {
+
+        /// <summary>
+        /// The values GetEnumItem looks through, in the order it compares them. Every property
+        /// below needs its value here; the text of a value left out goes to the base lookup.
+        /// </summary>
+        private static readonly BT_STE_PaketErweitert[] ErweiterteWerte =
+        {
+            BT_STE_PaketErweitert.Komfort,
+            BT_STE_PaketErweitert.Kompakt,
+            BT_STE_PaketErweitert.Flatrate,
+            BT_STE_PaketErweitert.Mobil,
+            BT_STE_PaketErweitert.Torrania,
+            BT_STE_PaketErweitert.FahrerPlus,
+            BT_STE_PaketErweitert.Mobi,
+            BT_STE_PaketErweitert.FordHaendlerdienstHaftungsreduzierung_FHD,
+            BT_STE_PaketErweitert.OnlineAntragsStreckE_OASE,
+            BT_STE_PaketErweitert.AktionFestpreistarif
+        };
+
+        /// <summary>
+        /// Builds a new item for the given value on every call. This is the only place in the
+        /// class that pairs Wert with EnumTyp.
+        /// </summary>
+        private static BT_EnumPaketErweitert ErzeugeErweitert(BT_STE_PaketErweitert wert)
+        {
+            return new BT_EnumPaketErweitert
+            {
+                Wert = wert,
+                EnumTyp = typeof(BT_STE_PaketErweitert)
+            };
+        }
 
 
         /// <summary>
@@ -33,12 +65,7 @@
             {
                 // Each read builds a new object, so two reads of Komfort give distinct instances,
                 // and changing one leaves the other untouched.
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.Komfort,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.Komfort);
 
 
             }
@@ -47,12 +74,7 @@
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.Kompakt,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.Kompakt);
 
 
             }
@@ -61,12 +83,7 @@
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.Flatrate,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.Flatrate);
 
 
             }
@@ -75,12 +92,7 @@
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.Mobil,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.Mobil);
 
 
             }
@@ -89,12 +101,7 @@
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.Torrania,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.Torrania);
 
 
             }
@@ -103,12 +110,7 @@
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.FahrerPlus,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.FahrerPlus);
 
 
             }
@@ -117,12 +119,7 @@
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.Mobi,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.Mobi);
 
 
             }
@@ -131,12 +128,7 @@
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.FordHaendlerdienstHaftungsreduzierung_FHD,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.FordHaendlerdienstHaftungsreduzierung_FHD);
 
 
             }
@@ -145,30 +137,20 @@
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.OnlineAntragsStreckE_OASE,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.OnlineAntragsStreckE_OASE);
 
 
             }
         }
         /// <summary>
-        /// This is the last entry, and GetEnumItem reaches its check only after nine failed
-        /// comparisons.
+        /// This value is the last one in ErweiterteWerte, so GetEnumItem reaches it only after nine
+        /// failed comparisons.
         /// </summary>
         public static BT_EnumPaketErweitert AktionFestpreistarif
         {
             get
             {
-                return new BT_EnumPaketErweitert
-                {
-                    Wert = BT_STE_PaketErweitert.AktionFestpreistarif,
-                    EnumTyp = typeof(BT_STE_PaketErweitert)
-
-                };
+                return ErzeugeErweitert(BT_STE_PaketErweitert.AktionFestpreistarif);
 
 
             }
@@ -184,35 +166,19 @@
         /// </summary>
         new public static BT_EnumItem GetEnumItem(string enumItem)
         {
-            // Each check reads its property and so builds a throwaway object just to get its text,
-            // which means matching AktionFestpreistarif costs ten objects plus the one returned.
-            // Example: "Flatrate" fails the Komfort and Kompakt checks and gets a new Flatrate at
-            // the third.
-            if (enumItem == BT_EnumPaketErweitert.Komfort.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.Komfort;
-            if (enumItem == BT_EnumPaketErweitert.Kompakt.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.Kompakt;
-            if (enumItem == BT_EnumPaketErweitert.Flatrate.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.Flatrate;
-            if (enumItem == BT_EnumPaketErweitert.Mobil.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.Mobil;
-            if (enumItem == BT_EnumPaketErweitert.Torrania.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.Torrania;
-            if (enumItem == BT_EnumPaketErweitert.FahrerPlus.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.FahrerPlus;
-            if (enumItem == BT_EnumPaketErweitert.Mobi.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.Mobi;
-            if (enumItem == BT_EnumPaketErweitert.FordHaendlerdienstHaftungsreduzierung_FHD.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.FordHaendlerdienstHaftungsreduzierung_FHD;
-            if (enumItem == BT_EnumPaketErweitert.OnlineAntragsStreckE_OASE.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.OnlineAntragsStreckE_OASE;
-            if (enumItem == BT_EnumPaketErweitert.AktionFestpreistarif.Wert.ToString())
-                return SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_EnumPaketErweitert.AktionFestpreistarif;
+            // The text comes straight from the enum value, so no object is built until one matches.
+            // Example: "Flatrate" fails against Komfort and Kompakt and gets a new Flatrate at the
+            // third comparison.
+            foreach (BT_STE_PaketErweitert wert in ErweiterteWerte)
+            {
+                if (enumItem == wert.ToString())
+                    return ErzeugeErweitert(wert);
+            }
 
 
             // This line is reached only when no extended value matched. Because the extended
             // checks come first, an extended name equal to a base name would be answered above and
-            // never reach the base. A new property needs its own check above this line to be found
+            // never reach the base. A new property needs its value in ErweiterteWerte to be found
             // by text.
             return BT_EnumPaketBasis.GetEnumItem(enumItem);
         }
